Choosing where to lay the motorway test network is needlessly slow. The anchor search recounts every block of the footprint for each candidate position, although neighbouring candidates share nearly all of them. The bridge search measures long stretches of water for crossings that are already too far from the anchor, or too wide, to be chosen. The cost climbs steeply with map size, and every run of the motorway test pays it. Make both searches much cheaper on large maps. The chosen anchor, the chosen crossing, the tie-breaking and the reported text must stay exactly as they are.

The motorway test does two searches over the map before it can lay everything out. I know Lay is called from the bootstrap and from a motorway net test that centres it on 80, 80, so both a started game and the test suite pay for these searches. They only read the map, which means I can reorganise the work freely as long as each one picks the same winner.

FindAnchor tries a position every 4 tiles and, for each, walks the 48 by 36 tile footprint in steps of 2, asking IsLand, Buildable and Kind about each block. That is 24 by 18, or 432 samples per candidate. A one-step move replaces only two block columns or two block rows, so an interior block is sampled by up to 12 by 9, or 108, different candidates. The answer is the same every time, because nothing changes the map during the scan.

On a map of 256 tiles, x runs from 8 to 196 and y from 8 to 208, which is 48 by 51, or 2448 candidates. The present loops therefore make 1,057,536 samples. If I sample each block once into running totals, that becomes 128 by 128, or 16,384 samples, and each candidate then costs four array reads. The table has 129 by 129 entries, a small temporary allocation for one search.

The lookup is exact because x, y, w and h are all even, so the footprint always covers whole blocks and the sampled tile is still each block's top-left one. For the candidate at 8, 8 on that map, left is 4, right is 28, and the two row offsets are 4 and 22 times the stride of 129. If two blocks in that window are taken, the four totals combine to 2, and at 30 tiles from the centre the score is still -2030, as the counting loop gives. The scan order and the strict comparison do not move, so ties go to the same candidate.

I considered simply abandoning a count once its penalty exceeds the best score. That is a smaller change, but it helps only after a good candidate has turned up, and a crowded map would still recount most footprints. The running totals cost the same whatever the map looks like. The one difference is that they also sample the border, which no candidate covers, and they are built even when a map is too small for any candidate. Every coordinate stays inside the map, and Buildable is probably a plain query there, but that deserves a quick check.

In Bridge the waste is in the ordering. The score depends only on the shore tile and the anchor, yet it is worked out after the water run has been measured. I can compute it first and skip any start whose score is not below bestScore, which is the same test the final condition applies now. The row distance alone is also a lower bound: with ay at 60 and a best score of 20, row 90 is already 30 away, so the rest of that row can be left at once. Today every start in it still gets its land run measured, and its water run too when there are at least two land blocks.

The water run itself goes too far. It continues while west plus gap is under 40, so with two land blocks it can count 38 water blocks, although anything over 14 is refused. Stopping at 15 is enough to tell a usable gap from an overlong one: a gap of 14 is still read as 14 and accepted, while a run of 38 is read as 15 and rejected as before. Since west never exceeds 12, the old limit of 40 can no longer be reached and has no further purpose.

A test should pin results rather than speed. It would compare the anchor with a straightforward recount on a map with scattered obstacles, including two equally good positions where the earlier one must win. For the bridge, gaps of 2, 3, 14 and 15 blocks cover both ends of the accepted range, and two crossings at equal distance confirm that the first one scanned is kept.

@@ -126,16 +126,21 @@
             for (int y = BlocksW; y + 2 < size - BlocksW; y += 2)
             for (int x = BlocksW; x + 40 < size - BlocksW; x += 2)
             {
+                // The row distance is part of every score, so no start left in this row can win.
+                if (Mathf.Abs(y - ay) >= bestScore) break;
                 int west = 0;
                 while (west < 12 && LandBlock(map, x + west * 2, y) && !InWindow(x + west * 2, y, ax, ay)) west++;
                 if (west < 2) continue;
+                // The score is the Manhattan distance from the shore tile to the anchor. It does
+                // not depend on the gap, so a start that cannot win never has its water measured.
+                int score = Mathf.Abs(x + west * 2 - ax) + Mathf.Abs(y - ay);
+                if (score >= bestScore) continue;
+                // Stops at 15, one block past the widest gap accepted below.
                 int gap = 0;
-                while (west + gap < 40 && WaterBlock(map, x + (west + gap) * 2, y) && !InWindow(x + (west + gap) * 2, y, ax, ay)) gap++;
-                int score = Mathf.Abs(x + west * 2 - ax) + Mathf.Abs(y - ay);
+                while (gap < 15 && WaterBlock(map, x + (west + gap) * 2, y) && !InWindow(x + (west + gap) * 2, y, ax, ay)) gap++;
                 // Only gaps of 3 to 14 water blocks qualify, so any best has bestGap of at least
-                // 3. A bestGap still 0 below means nothing qualified. The score is the Manhattan
-                // distance from the shore tile to the anchor.
-                if (gap >= 3 && gap <= 14 && score < bestScore) { bestScore = score; bestGap = gap; bestX = x; bestY = y; bestWest = west; }
+                // 3. A bestGap still 0 below means nothing qualified.
+                if (gap >= 3 && gap <= 14) { bestScore = score; bestGap = gap; bestX = x; bestY = y; bestWest = west; }
             }
             if (bestGap < 2) return "no water crossing found";
             int east = 0;
@@ -158,6 +163,29 @@
         /// </summary>
         private static bool InWindow(int x, int y, int ax, int ay) => x >= ax - 6 && x < ax + BlocksW * 2 + 6 && y >= ay - 6 && y < ay + BlocksH * 2 + 6;
 
+        /// <summary>
+        /// Running totals of taken 2x2 blocks, in rows of Size / 2 + 1 entries. The entry at
+        /// (bx, by) counts the taken blocks left of column bx and above row by.
+        /// </summary>
+        private static int[] TakenSums(CityMap map)
+        {
+            int size = map.Size, n = size / 2, stride = n + 1;
+            var sums = new int[stride * stride];
+            for (int by = 0; by < n; by++)
+            {
+                int row = 0;
+                for (int bx = 0; bx < n; bx++)
+                {
+                    int x = bx * 2, y = by * 2;
+                    // Samples only the top-left tile of each 2x2 block. The Kind index assumes
+                    // row-major layout, y * Size + x.
+                    if (!map.IsLand(x, y) || !map.Buildable(x, y) || map.Kind[y * size + x] > TileKind.PowerLine) row++;
+                    sums[(by + 1) * stride + bx + 1] = sums[by * stride + bx + 1] + row;
+                }
+            }
+            return sums;
+        }
+
         private static bool LandBlock(CityMap m, int x, int y)
         {
             for (int v = 0; v < 2; v++)
@@ -192,6 +220,8 @@
         {
             int size = map.Size, w = BlocksW * 2, h = BlocksH * 2;
             int best = int.MinValue;
+            int[] sums = TakenSums(map);
+            int stride = size / 2 + 1;
             // This centred fallback survives only when no candidate is scanned: a map narrower
             // than 65 or shorter than 53 tiles. Any scanned candidate beats int.MinValue.
             ax = (cx - w / 2) & ~1;
@@ -199,15 +229,10 @@
             for (int y = 8; y + h + 8 < size; y += 4)
             for (int x = 8; x + w + 8 < size; x += 4)
             {
-                int taken = 0;
-                for (int j = 0; j < h; j += 2)
-                for (int i = 0; i < w; i += 2)
-                {
-                    int k = (y + j) * size + (x + i);
-                    // Samples only the top-left tile of each 2x2 block. Index k assumes row-major
-                    // layout, y * Size + x.
-                    if (!map.IsLand(x + i, y + j) || !map.Buildable(x + i, y + j) || map.Kind[k] > TileKind.PowerLine) taken++;
-                }
+                // x, y, w and h are all even, so the footprint covers whole blocks and its count
+                // comes from the running totals at its four corners.
+                int top = y / 2 * stride, bottom = (y + h) / 2 * stride, left = x / 2, right = (x + w) / 2;
+                int taken = sums[bottom + right] - sums[top + right] - sums[bottom + left] + sums[top + left];
                 // Each occupied block costs 1000, so occupancy outweighs distance whenever the
                 // centre is under 1000 tiles away. Example: 2 taken and 30 away scores -2030,
                 // which beats 3 taken and 0 away at -3000.
